The page readers in the Contabo wire mapper accept a page that lists the same item more than once. A server listing with one instance id twice, an image listing with one image id twice, two data centers sharing a slug, or two secrets under the requested name with one id all read as ordinary pages. The repeats then reach the panel as separate entries. No such page is one Contabo could have written, so it should be rejected as malformed, like a missing data array or missing paging figures. The reason should say which kind of item repeated.

The mapper's job is to turn raw wire answers into plugin values and to refuse answers Contabo could not have written. For single items it is strict. `Single` rejects both an empty list and a list of several rather than taking the first. `Instance` rejects an id of zero or below, and `Image` rejects an id that `ContaboImageIds.IsWellFormed` does not accept. The instance and image page readers are strict about each item on its own, and every page reader is strict about the paging figures through `Page` and `Whole`. They never compare the items with one another.

`InstancePage` spreads `Data(operation, wire.Data).Select(item => Instance(operation, item))` into an array and passes it to `Page`. `ImagePage` does the same with `Image`. `DataCenterPage` keeps the entries with a non-empty `RegionSlug` and builds a `ContaboDataCenter` for each. `SecretPage` keeps the entries with a positive `SecretId` and an ordinal match on `Name`. In every case, two entries with the same identity come out as two values.

Take an instance page whose data holds two servers, both with `InstanceId` 7 and otherwise well formed. Today `InstancePage` returns a page of two `ContaboInstance` values with the same id. The panel then sees one server twice. Whatever it builds from the listing, whether a table, a lookup by id, or a count, is wrong or throws later, far from the answer that caused it. A data center page with two entries whose slug is "EU" gives two `ContaboDataCenter` values for one place. A secret page with two entries named as requested that both carry `SecretId` 3 gives `[3, 3]`. A caller that looks a secret up by name and expects at most one match per id then gets a misleading result.

I want each page reader to throw a `ContaboApiException` of kind `Unexpected` when a page repeats an item, with a detail that names the kind: "an instance appears twice on the page", "an image appears twice on the page", "a data center appears twice on the page", "a secret appears twice on the page". These follow the wording of the existing details, such as "an instance has no valid id". The check lives in one private generic helper, `Unique`, placed beside `Data`, `Single` and `Page`. It takes the operation, the list, a key selector and the detail. It walks the list once, adding each key to a `HashSet` and throwing on the first key that is already there. It returns the list unchanged, so it can sit inside the data center and secret chains without breaking them up.

Silently dropping the repeats is the obvious alternative, since the code already filters data centers and secrets. I do not take it. The existing filters set apart entries that are well formed but not wanted: a place with no slug, or a secret under another name. A repeated id is different. It is evidence that the answer itself is broken, for example a listing that shifted while it was being read. `Single` already treats "several items" as an error rather than quietly taking the first, and duplicates deserve the same treatment. Deduplicating would also leave the page's item count out of step with what Contabo sent, without saying so.

Where the check runs matters in each reader. For instances and images I read every item first and compare the keys afterwards. A page where a malformed item also repeats therefore still fails with the existing detail. Two instances with id 0 still report "an instance has no valid id", as today, and not the new reason. To compare on the wire items, `InstancePage` and `ImagePage` now keep the list returned by `Data` in a local `data`. They map from it, then pass it to `Unique`. The instance key is `InstanceId`, which `Instance` has already checked is positive. The image key is `ImageId ?? string.Empty`. Because `Image` has already thrown for any null or ill-formed id, the fallback never becomes a real key. It is only there so the selector's type is non-null for the `notnull` constraint on `TKey`.

For data centers and secrets I compare only the entries that survive the existing filters. A test elsewhere builds a data center page with entries that are probably dropped for lacking a slug. Two such entries share the empty slug, and rejecting them would turn a filtered-out row into a failure. So the chain becomes `Unique(operation, Data(...).Where(...).ToArray(), item => item.RegionSlug ?? string.Empty, ...)` followed by the same `Select`. After the `Where`, the `??` fallback cannot apply. Secrets go the same way. The `Where` on a positive id and an ordinal name match runs first, then `Unique` on `SecretId`, then the same projection to `ContaboId`. Two secrets that share the name but have different ids are both kept, as today. That is a legitimate state of an account, and the caller decides what to do with it.

String keys compare with the default equality of `HashSet<string>`, which is ordinal. That matches how the file already compares names and capabilities with `StringComparison.Ordinal` and `StringComparer.Ordinal`. Slugs "EU" and "eu" therefore count as different places, and image ids that differ only in case count as different images. I leave them that way because the mapper elsewhere never folds case on values it reads from the wire.

The scope is one page. The mapper never sees more than one answer at a time, so it cannot notice the same server on page 1 and page 2. If that matters, it belongs to whatever walks the pages in the client, which is probably built on `HasNext`. I am not adding anything there. The single-item readers are unaffected: `SingleInstance`, `SingleImage`, `CreatedSecret`, `CreatedInstance` and `Cancellation` already insist on exactly one item. `Page` and its figures are untouched. So is the order of failures between the data check and the paging check: a page with duplicates and missing paging figures now fails on the duplicates, because `Unique` runs before `Page` is called.

The documentation follows the new behaviour. The `<exception>` element on each of the four page readers now says the answer may also be rejected for naming one item twice. For data centers it says this applies among the places kept, and for secrets among the secrets kept. The class-level remarks gain a sentence saying a page that names one item twice is treated like any other malformed answer. The comment in `InstancePage` that says "One malformed server fails the whole page" is still true. I extend it to explain why reading comes before comparing, and I add short comments in the image, data center and secret readers about the fallback key and the filtering order.

Callers keep working. Every public signature is unchanged, and the return values for pages without repeats are the same arrays in the same order. The instance page test with pagination `(10, 25, 3, 2)` and one instance behaves exactly as before, and so does the one with `(10, 25, 3, 3)`. The data center and secret tests only change outcome if their data repeats a kept slug or a kept id under the requested name. That seems unlikely from what they assert, but I still need to check them.

Tests should pin down several cases. An instance page with two valid instances sharing an id throws `ContaboApiException`. Two instances with id 0 still throw, so the malformed-item path keeps priority. An image page with the same well-formed id twice throws. A data center page with two entries sharing a slug throws, while two entries with empty slugs alongside one real slug still read and yield one place. A secret page with two matching entries of the same positive id throws. Two matching entries with ids 3 and 4 give `[3, 4]`, and a duplicate id under a different name is ignored because it is filtered out first.

The helper's `TKey : notnull` constraint works for the value-type ids on instances and secrets without any conversion. `HashSet<TKey> seen = []` uses the same collection-expression style the file already uses for its arrays. Apart from `ToArray` in the two filtered chains, which is the same LINQ the file already calls through `Select` and `Where`, nothing new is needed.

@@ -8,7 +8,10 @@
 namespace Renrelia.Hostpanel.Plugins.Contabo.Infrastructure;
 
 /// <summary>Turns Contabo's answers, kept in the raw shape of the wire, into the plugin's values.</summary>
-/// <remarks>Only the wire crosses a layer. The careful readings of a number, a date, and a fact are made here.</remarks>
+/// <remarks>
+/// Only the wire crosses a layer. The careful readings of a number, a date, and a fact are made here. A page that
+/// names one item twice is not one Contabo could have written, and is rejected like any other malformed answer.
+/// </remarks>
 internal static class ContaboWireMapper
 {
     private const string DateFormat = "yyyy-MM-dd";
@@ -45,11 +48,16 @@
     }
 
     /// <summary>Reads a page of the servers on the customer's account.</summary>
-    /// <exception cref="ContaboApiException">The answer is not one Contabo could have written.</exception>
+    /// <exception cref="ContaboApiException">
+    /// The answer is not one Contabo could have written, or names one server twice.
+    /// </exception>
     public static ContaboPage<ContaboInstance> InstancePage(string operation, ContaboInstancesWire wire)
     {
-        // One malformed server fails the whole page.
-        ContaboInstance[] items = [.. Data(operation, wire.Data).Select(item => Instance(operation, item))];
+        // One malformed server fails the whole page. Every server is read before the ids are compared, so a
+        // malformed server is reported as such even when its id also repeats.
+        IReadOnlyList<ContaboInstanceWire> data = Data(operation, wire.Data);
+        ContaboInstance[] items = [.. data.Select(item => Instance(operation, item))];
+        Unique(operation, data, item => item.InstanceId, "an instance appears twice on the page");
         return Page(operation, wire.Pagination, items);
     }
 
@@ -71,10 +79,17 @@
     }
 
     /// <summary>Reads a page of the images the account can use.</summary>
-    /// <exception cref="ContaboApiException">The answer is not one Contabo could have written.</exception>
+    /// <exception cref="ContaboApiException">
+    /// The answer is not one Contabo could have written, or names one image twice.
+    /// </exception>
     public static ContaboPage<ContaboImage> ImagePage(string operation, ContaboImagesWire wire)
     {
-        ContaboImage[] items = [.. Data(operation, wire.Data).Select(item => Image(operation, item))];
+        IReadOnlyList<ContaboImageWire> data = Data(operation, wire.Data);
+        ContaboImage[] items = [.. data.Select(item => Image(operation, item))];
+
+        // Every id has passed the reading above, so the empty fallback is never a key. Ids are compared
+        // ordinally, as Contabo writes them.
+        Unique(operation, data, item => item.ImageId ?? string.Empty, "an image appears twice on the page");
         return Page(operation, wire.Pagination, items);
     }
 
@@ -82,13 +97,19 @@
     /// Reads a page of the places a server can be, keeping those that carry a slug and marking those that can
     /// hold a server.
     /// </summary>
-    /// <exception cref="ContaboApiException">The answer is not one Contabo could have written.</exception>
+    /// <exception cref="ContaboApiException">
+    /// The answer is not one Contabo could have written, or names one slug twice among the places it keeps.
+    /// </exception>
     public static ContaboPage<ContaboDataCenter> DataCenterPage(string operation, ContaboDataCentersWire wire)
     {
+        // Places without a slug are dropped before the slugs are compared, so only the places kept must differ.
         ContaboDataCenter[] items =
         [
-            .. Data(operation, wire.Data)
-                .Where(item => !string.IsNullOrEmpty(item.RegionSlug))
+            .. Unique(
+                    operation,
+                    Data(operation, wire.Data).Where(item => !string.IsNullOrEmpty(item.RegionSlug)).ToArray(),
+                    item => item.RegionSlug ?? string.Empty,
+                    "a data center appears twice on the page")
                 .Select(item => new ContaboDataCenter(
                     item.RegionSlug ?? string.Empty,
                     item.RegionName ?? string.Empty,
@@ -103,13 +124,22 @@
     /// Reads a page of the secrets on the customer's account, keeping those carrying the name and setting the
     /// rest apart.
     /// </summary>
-    /// <exception cref="ContaboApiException">The answer is not one Contabo could have written.</exception>
+    /// <exception cref="ContaboApiException">
+    /// The answer is not one Contabo could have written, or names one kept secret twice.
+    /// </exception>
     public static ContaboPage<ContaboId> SecretPage(string operation, ContaboSecretsWire wire, string name)
     {
+        // Secrets under another name, or without a valid id, are set apart before the ids are compared. Two
+        // secrets that share the name but not the id are both kept.
         ContaboId[] items =
         [
-            .. Data(operation, wire.Data)
-                .Where(item => item.SecretId > 0 && string.Equals(item.Name, name, StringComparison.Ordinal))
+            .. Unique(
+                    operation,
+                    Data(operation, wire.Data)
+                        .Where(item => item.SecretId > 0 && string.Equals(item.Name, name, StringComparison.Ordinal))
+                        .ToArray(),
+                    item => item.SecretId,
+                    "a secret appears twice on the page")
                 .Select(item => new ContaboId(item.SecretId)),
         ];
         return Page(operation, wire.Pagination, items);
@@ -196,6 +226,24 @@
             : items[0];
     }
 
+    private static IReadOnlyList<T> Unique<T, TKey>(string operation, IReadOnlyList<T> items, Func<T, TKey> key, string detail)
+        where TKey : notnull
+    {
+        // A page that names one item twice cannot be a true listing. It is rejected rather than trimmed, just as
+        // Single rejects several items rather than taking the first. String keys compare ordinally, which is the
+        // default for a set of strings. Only one page is checked; a repeat across pages is not seen here.
+        HashSet<TKey> seen = [];
+        foreach (T item in items)
+        {
+            if (!seen.Add(key(item)))
+            {
+                throw new ContaboApiException(ContaboApiFailureKind.Unexpected, operation, detail);
+            }
+        }
+
+        return items;
+    }
+
     private static ContaboPage<T> Page<T>(string operation, ContaboPaginationWire? pagination, IReadOnlyList<T> items)
     {
         // If any one of the three figures is missing or not whole, the whole answer is rejected.
